Whether a failed part download is retried, stopped or reported as a missing bucket or key depends today on how the S3 error happens to be wrapped, not on the error itself. A throttling or server-side error that arrives unwrapped ends the download, while the same error inside an AggregateException is retried. A missing key nested more deeply surfaces as a generic exception, and one met while requests are being prepared is not raised. Temporary S3 errors should be retried, an unknown access key should stop the download, and a missing bucket or key should always surface as the matching Cloudian exception.

The part error handling answers two questions about an S3 failure: should the part be tried again, and if not, which exception should the caller get. Today each answer comes from its own reading of the exception chain, and the readings disagree. The decision code looks at the innermost exception when the outer one is an AggregateException, then separately at the direct inner exception. The translation code looks only at the direct inner exception. Neither looks at the exception itself.

The last gap matters most. An awaited call rethrows the original exception rather than an AggregateException, so a plain AmazonS3Exception is a very ordinary thing to receive here. For that shape the first S3 branch is skipped because the outer exception is not an AggregateException, and the second is skipped because its InnerException is not an AmazonS3Exception. The method summary says what happens next: anything unmatched is rethrown.

Take an AmazonS3Exception with ErrorCode "SlowDown" and status 503, passed in directly. Under the present lines it matches neither S3 branch, so the action is Rethrow and the download fails on a server that only asked for a pause. Put the same object inside an AggregateException and the first branch returns Retry with a longer currentTimeout. With the new lines both forms find the same S3 error, recognise it as temporary and return Retry.

The second example is a missing key two levels down: an AggregateException holding another AggregateException holding an AmazonS3Exception with "NoSuchKey". The decision code reaches the innermost error and correctly says Rethrow. The translation code then tests e.InnerException, which is the middle AggregateException, finds no S3 error there and throws the outer object untouched. A caller that catches CloudianBucketKeyNotFoundException misses it. With the new lines the caller gets that exception, carrying the S3 error's own message.

The cause is that knowledge about S3 errors is tied to positions in the chain. I want one search that starts at the exception itself and follows InnerException until it meets an AmazonS3Exception, and I want both questions to use it. FindS3Exception does that. For an AggregateException, InnerException is the first of its inner exceptions, so the walk needs no special case. If several parallel failures were gathered in one aggregate only the first would be considered, which is also what the direct inner check does today.

I could instead add a branch for the unwrapped case and leave the others alone. That fixes the "SlowDown" example, but it adds a fourth copy of the error code comparisons and leaves the decision and the translation free to drift apart again. Using the innermost exception everywhere is no better, because an AmazonS3Exception can itself carry an inner exception from the HTTP layer, and then the innermost object is no longer the one that holds the ErrorCode.

The codes fall into two groups. NoSuchBucket, NoSuchKey and InvalidAccessKeyId are final, exactly the three the AggregateException branch already refuses to retry. SlowDown, InternalError, ServiceUnavailable and RequestTimeout are temporary, and so is any response with a status of 500 or above, because a gateway in front of the storage can answer with a code that is not in the list. The status rule also covers 501, which is not really temporary, but an ordinary object read has little reason to receive it. Final codes are tested first, so they win if a server ever combines one with an odd status.

That leaves codes in neither group, such as "AccessDenied". It is tempting to treat every non-final error as retryable in every shape, since the AggregateException branch already does so. I decide against it: an unwrapped "AccessDenied" is rethrown today, and these lines put no limit on the number of retries, so it could turn a clear failure into an endless one. I keep the existing rule for unclassified codes: an AggregateException whose innermost exception is an AmazonS3Exception is retried, and any other shape falls through to the remaining checks.

The new check still sits ahead of the one for failed stream copies, and that has one visible effect. A copy exception that wraps an S3 error with "InvalidAccessKeyId" passes both S3 branches today and is then retried as a copy failure. It now returns Rethrow, as does one with a missing bucket or key deeper inside it. That is intended, because copying again cannot repair a rejected key. A copy failure with no S3 error inside it is not affected by the S3 check.

In the rethrow path the order of two rules needs care. An innermost IOException is reported as a missing bucket, and that test runs first today. An S3 error with "NoSuchKey" that has an IOException beneath it would therefore be reported as a missing bucket although the server named the key. I put the S3 translation ahead of it. When the chain has no missing bucket or key in it, the IOException rule applies as before.

The two hooks for failures while requests are created and initialised have the same blind spot. They recognise the Cloudian and S3 not-found exception types, but an AmazonS3Exception with "NoSuchBucket" matches none of them and is not raised from there. Both hooks now share ThrowIfBucketOrKeyNotFound, which throws an already typed exception as it is and otherwise translates an S3 error. In the initialise hook FileCreationException is tested first, so it keeps its type whatever it wraps. How the base class calls these hooks still has to be checked, but it must already cope with not-found exceptions coming out of them.

The log output changes a little. The warning for an S3 error now ends with the error code, and it is written for every S3 error that reaches this check. The debug line in the second branch, which carries the name of the upload processor by mistake, goes away. Because unwrapped errors now reach a message that reads the request's key and range, I use null-conditional access there, so that a missing request or range cannot replace the real error with a NullReferenceException.

Callers build this object through its constructor, as CloudianS3Operations does, and no constructor changes. The visible differences are the exception types: code that catches a raw AmazonS3Exception or AggregateException for a missing bucket or key will now meet the Cloudian types instead. Those are the types the translation already aims for, so such handlers probably exist, but anything further up that inspects the raw S3 error has to be checked.

Tests should feed the same S3 error in three shapes, bare, inside one AggregateException and inside two, and expect the same result each time: Retry for "SlowDown", and the Cloudian key exception for "NoSuchKey". Further cases should pin a bare "AccessDenied" to Rethrow and its AggregateException form to Retry, a copy exception around "InvalidAccessKeyId" to Rethrow, and "NoSuchKey" above an IOException to the key exception rather than the bucket one. For the two hooks, a bare "NoSuchBucket" should raise the Cloudian bucket exception, an unrelated exception should raise nothing, and a FileCreationException should still come out of the initialise hook as the same object.

@@ -34,6 +34,21 @@
 {
     public class CloudianDownloadPartRequestProcessor : S3DownloadPartRequestProcessor<CloudianDownloadProgress, CloudianAuthModel>
     {
+        private const string NoSuchBucketErrorCode = "NoSuchBucket";
+        private const string NoSuchKeyErrorCode = "NoSuchKey";
+
+        // Retrying cannot help with these S3 errors.
+        private static readonly HashSet<string> FinalS3ErrorCodes = new HashSet<string>
+        {
+            NoSuchBucketErrorCode, NoSuchKeyErrorCode, "InvalidAccessKeyId"
+        };
+
+        // These S3 errors are expected to pass after a while.
+        private static readonly HashSet<string> TransientS3ErrorCodes = new HashSet<string>
+        {
+            "SlowDown", "InternalError", "ServiceUnavailable", "RequestTimeout"
+        };
+
         #region Constructors
 
         public CloudianDownloadPartRequestProcessor(IConfiguration configuration, IS3ClientStrategy clientCreator, CloudianAuthModel authModel,
@@ -89,8 +104,8 @@
 
         /// <summary>
         /// Checks run in a fixed order, and the first match decides: missing bucket or key,
-        /// cancellation, lost connection, wrapped HTTP error, wrapped S3 error, directly inner S3
-        /// error, stream copy failure. Anything else is rethrown.
+        /// cancellation, lost connection, wrapped HTTP error, S3 error at any depth of the
+        /// exception chain, stream copy failure. Anything else is rethrown.
         /// </summary>
         protected override async Task<ExceptionHandlerAction> HandleExceptionAsync(Exception e, GetObjectRequest request, CancellationToken token)
         {
@@ -158,32 +173,25 @@
                 return ExceptionHandlerAction.Retry;
             }
                                     
-            if ((e is AggregateException) && (innerMostException is AmazonS3Exception))
-            {
-                log.LogWarning($"CloudianDownloadPartRequestProcessor::AmazonS3Exception occured. {request.Key}. part: {request.ByteRange.FormattedByteRange}");
-                AmazonS3Exception amazonS3Exception = (AmazonS3Exception)innerMostException;
-
-                // Missing bucket, missing key and an unknown access key are final; every other S3
-                // error wrapped in an AggregateException is retried.
-                if ((amazonS3Exception as AmazonS3Exception)?.ErrorCode == "NoSuchBucket" ||
-                     (amazonS3Exception as AmazonS3Exception)?.ErrorCode == "NoSuchKey" ||
-                     (amazonS3Exception as AmazonS3Exception)?.ErrorCode == "InvalidAccessKeyId")
+            // Final and transient S3 errors are judged by the error itself, however it is wrapped.
+            AmazonS3Exception amazonS3Exception = FindS3Exception(e);
+            if (amazonS3Exception != null)
+            {
+                log.LogWarning($"CloudianDownloadPartRequestProcessor::AmazonS3Exception occured. {request?.Key}. " +
+                    $"part: {request?.ByteRange?.FormattedByteRange}. Error code: {amazonS3Exception.ErrorCode}");
+
+                if (FinalS3ErrorCodes.Contains(amazonS3Exception.ErrorCode))
                 {
                     return ExceptionHandlerAction.Rethrow;
                 }
 
-                currentTimeout = IncreaseTimeSpan(currentTimeout);
-                return ExceptionHandlerAction.Retry;
-            }
-            
-            // This looks only at the direct inner exception, not the innermost one.
-            if ((e.InnerException as AmazonS3Exception) != null)
-            {
-                if ((e.InnerException as AmazonS3Exception).ErrorCode == "NoSuchBucket" ||
-                    (e.InnerException as AmazonS3Exception).ErrorCode == "NoSuchKey")
+                // An S3 error of neither group is retried only as the innermost exception of an
+                // AggregateException; otherwise the checks below decide.
+                if (IsTransientS3Error(amazonS3Exception) ||
+                    ((e is AggregateException) && (innerMostException is AmazonS3Exception)))
                 {
-                    log.LogDebug("CloudianUploadPartRequestProcessor::AmazonS3Exception occured. Rethrowing.");
-                    return ExceptionHandlerAction.Rethrow;
+                    currentTimeout = IncreaseTimeSpan(currentTimeout);
+                    return ExceptionHandlerAction.Retry;
                 }
             }
 
@@ -220,29 +228,20 @@
             {
                 case ExceptionHandlerAction.Rethrow:
                     {
+                        // A missing bucket or key named by S3 comes first, so that an IOException
+                        // beneath it cannot turn a missing key into a missing bucket.
+                        Exception notFoundException = TranslateNotFoundS3Error(e);
+                        if (notFoundException != null)
+                        {
+                            throw notFoundException;
+                        }
+
                         // An innermost IOException is reported as a missing bucket.
                         if (innerMostException is IOException)
                         {
                               throw new CloudianBucketNotFoundException(innerMostException.Message);
                         }
 
-                        if (e.InnerException != null)
-                        {
-                            if ((e.InnerException as AmazonS3Exception) != null)
-                            {
-                                // Only the direct inner S3 error is translated, so NoSuchBucket
-                                // and NoSuchKey become the Cloudian bucket and key exceptions.
-                                if ((e.InnerException as AmazonS3Exception)?.ErrorCode == "NoSuchBucket")
-                                {
-                                    throw new CloudianBucketNotFoundException(e.InnerException.Message);
-                                }
-
-                                if ((e.InnerException as AmazonS3Exception)?.ErrorCode == "NoSuchKey")
-                                {
-                                    throw new CloudianBucketKeyNotFoundException(e.InnerException.Message);
-                                }
-                            }
-                        }
                         // Anything not translated above is rethrown as the original exception
                         // object.
                         throw e;
@@ -264,22 +263,76 @@
             }
         }
 
-        protected override string GetDownloadPertRequestProcessorName()
-        {
-            return nameof(CloudianDownloadPartRequestProcessor);
-        }
-
-        /// <summary>
-        /// Only bucket and key not-found errors are rethrown; other failures while creating
-        /// requests are not raised from here.
-        /// </summary>
-        protected override void HandleCreateRequestExceptions(Exception e)
+        /// <summary>
+        /// Returns the first S3 error in the exception chain, starting with the exception itself,
+        /// or null when there is none.
+        /// </summary>
+        private static AmazonS3Exception FindS3Exception(Exception e)
+        {
+            Exception current = e;
+            while (current != null && !(current is AmazonS3Exception))
+            {
+                current = current.InnerException;
+            }
+            return current as AmazonS3Exception;
+        }
+
+        /// <summary>
+        /// Any 5xx status counts as transient too, since a gateway may answer with a code of its own.
+        /// </summary>
+        private static bool IsTransientS3Error(AmazonS3Exception s3Exception)
+        {
+            return TransientS3ErrorCodes.Contains(s3Exception.ErrorCode) || (int)s3Exception.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// Gives the Cloudian exception for a missing bucket or key reported by S3 at any depth of
+        /// the exception chain, or null for every other failure.
+        /// </summary>
+        private static Exception TranslateNotFoundS3Error(Exception e)
+        {
+            AmazonS3Exception s3Exception = FindS3Exception(e);
+            switch (s3Exception?.ErrorCode)
+            {
+                case NoSuchBucketErrorCode:
+                    return new CloudianBucketNotFoundException(s3Exception.Message);
+                case NoSuchKeyErrorCode:
+                    return new CloudianBucketKeyNotFoundException(s3Exception.Message);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws typed not-found exceptions as they are and S3 not-found errors translated.
+        /// </summary>
+        private static void ThrowIfBucketOrKeyNotFound(Exception e)
         {
             if (e is CloudianBucketNotFoundException || e is CloudianBucketKeyNotFoundException ||
                 e is S3BucketNotFoundException || e is S3BucketKeyNotFoundException)
             {
                 throw e;
             }
+
+            Exception notFoundException = TranslateNotFoundS3Error(e);
+            if (notFoundException != null)
+            {
+                throw notFoundException;
+            }
+        }
+
+        protected override string GetDownloadPertRequestProcessorName()
+        {
+            return nameof(CloudianDownloadPartRequestProcessor);
+        }
+
+        /// <summary>
+        /// Only bucket and key not-found errors are raised, including those still in the form of
+        /// an S3 error; other failures while creating requests are not raised from here.
+        /// </summary>
+        protected override void HandleCreateRequestExceptions(Exception e)
+        {
+            ThrowIfBucketOrKeyNotFound(e);
         }
         
         /// <summary>
@@ -311,12 +364,13 @@
         /// </summary>
         protected override void HandleInitializeRequestsExceptions(Exception e)
         {
-            if (e is CloudianBucketNotFoundException || e is S3BucketNotFoundException ||
-                   e is S3BucketKeyNotFoundException || e is CloudianBucketKeyNotFoundException ||
-                   e is FileCreationException)
+            // Checked first so that it keeps its type whatever it wraps.
+            if (e is FileCreationException)
             {
                 throw e;
             }
+
+            ThrowIfBucketOrKeyNotFound(e);
         }
     }
 }
